The short "ago" times on inbox cards always use English unit letters. A German or French user sees "2 h" or "3 d" next to fully translated text. The hour and day suffixes should follow the chosen language, and English output should stay exactly as it is.

Ago picks one significant unit and formats it with fixed suffixes: "min" below an hour, "h" below a day, and "d" beyond. The "just now" label before those branches already goes through language.Pick with the six translations in the file's usual order. The unit letters do not, and the comment above the return says so outright. The inbox card puts this string straight into a translated card, so a French user reads "2 d" where "2 j" is expected, and a German user reads "h" instead of "Std.".

I want the smallest change that keeps the file's pattern: every translated string is a single language.Pick call with six values. I will add two small private helpers, one for the hour suffix and one for the day suffix, each returning a Pick, and interpolate them into the existing branches. "min" is understood in all six languages, so it stays a literal. That keeps the minute branch untouched and avoids a third helper that would return the same word six times. I considered inlining the Pick calls into the nested conditional, but the ternary is already two levels deep and would become hard to read.

The values are "h" for Portuguese, English, French and Spanish, "Std." for German and "u" for Dutch. Days are "d" everywhere except German "T." and French "j". English keeps "h" and "d", so English callers get exactly the same strings as today. The numeric rules do not change: the floor of 1, rounding for minutes and hours, and truncation for days all stay. The comment above the return needs rewording because it currently says the suffixes are not translated. Tests should pin English output unchanged and check one translated case per unit.

Take 7200 seconds in German. Today that gives "2 h" and it will give "2 Std.". Take 172800 seconds in French. Today that gives "2 d" and it will give "2 j". In English, 172800 seconds stays "2 d" and 30 seconds stays "just now".

@@ -89,6 +89,14 @@
             : string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, secs);
     }
 
+    /// Short hour suffix for Ago. Minutes read "min" in every supported language.
+    private static string HourUnit(AppLanguage language) =>
+        language.Pick("h", "h", "Std.", "h", "h", "u");
+
+    /// Short day suffix for Ago.
+    private static string DayUnit(AppLanguage language) =>
+        language.Pick("d", "d", "T.", "j", "d", "d");
+
     /// A brick's rest evidence, one significant unit only.
     public static string Ago(DateTimeOffset date, DateTimeOffset now, AppLanguage language)
     {
@@ -103,12 +111,12 @@
             return language.Pick("agora", "just now", "gerade eben", "à l'instant", "ahora", "zojuist");
         }
 
-        // Minutes and hours have a floor of 1, and the unit suffixes are not translated. For
-        // example, 7200 seconds gives 2 h and 172800 gives 2 d.
+        // Minutes and hours have a floor of 1. Hour and day suffixes follow the language, while
+        // "min" is shared. For example, in English 7200 seconds gives 2 h and 172800 gives 2 d.
         return seconds < 3600
             ? $"{Math.Max(1, (seconds / 60).RoundedInt())} min"
             : seconds < 86400
-                ? $"{Math.Max(1, (seconds / 3600).RoundedInt())} h"
-                : $"{Math.Max(1, (seconds / 86400).Truncated())} d";
+                ? $"{Math.Max(1, (seconds / 3600).RoundedInt())} {HourUnit(language)}"
+                : $"{Math.Max(1, (seconds / 86400).Truncated())} {DayUnit(language)}";
     }
 }
